Scrolling the address results can mix up searches. Later pages are requested with whatever is in the search box at that moment, so editing the text without searching again appends addresses for a different keyword to the list on screen. If a new search starts while a page is still loading, the late answer also disturbs the new search's paging, so pages get skipped or loading stops early. Every page in a list should belong to the keyword that list was searched with, and a late answer from an older search must not affect the newer one. Normal searching and paging should otherwise work as today.

The paging state of this page is two loose fields, portalList and curPage, plus the live text of etSearchBar. SearchAddress replaces the collection and resets curPage, and the threshold handler later combines the three to ask for curPage + 1. That only works while nothing changes between the start of a search and its last page. The text box can change at any time, and both fields are shared by every load in flight, so I see two separate ways for the list to go wrong.

The first is the keyword. SearchAddress uses its keyword parameter for page 1, but the handler passes etSearchBar.Text for every later page. Suppose I search for "Main 12" and page 1 returns false, so curPage is 1 and the threshold is 3. I then change the box to "Main 34" without searching, and scroll. The present lines request page 2 of "Main 34" and append it to the "Main 12" results. If the box has been cleared, the request goes out with no keyword at all.

The second is overlap. Take the same "Main 12" search with its page 2 in flight when a search for "Main 34" begins. SearchAddress sets curPage to 0 and requests page 1. The old page 2 now returns false, and the handler's else branch moves curPage to 1. When page 1 of "Main 34" also returns false, curPage becomes 2, so the next scroll asks for page 3 and page 2 of the new keyword is never loaded.

A different order of answers does different damage. If the new page 1 finishes first with false, curPage is 1 and paging is ready. A late true from the old load then sets curPage to 0, and the new list stops growing although more pages exist. The indicator suffers too, because whichever load ends first hides it while the other is still running.

The common cause is that keyword, results and position describe one search but are not held together. I want a small private type, AddressSearch, that owns all three, with currentSearch pointing at the search started last. A load then works on the object it was given, and its answer can only advance that object's own page count. An old answer still lands somewhere, but in a collection that belongs to the old search.

A smaller remedy would be a saved keyword field that the handler reads in place of etSearchBar.Text. That cures the first problem and leaves the second, since curPage would still be shared. Comparing portalList before and after the await would catch stale answers, but the check would have to be repeated in both methods, and the two copies of the true/false branch are already an awkwardness. Cancelling the old request would need the rest call to accept a token, which reaches beyond this page; ignoring its outcome is enough.

The value 0 in curPage carries two meanings today: no page has arrived yet, and no more pages will come. I replace that with CanLoadMore, which is false before the first page, false during a load and false after the last page. The handler's condition therefore keeps its present effect: a threshold event raised from the old list while a first page is pending does nothing. It also stays false if the rest call throws, which fits the present behaviour, where a failed later page leaves the threshold at -1.

LoadNextPage on the page is the one place that decides whether an answer still counts. It awaits the load, compares the search with currentSearch, and returns false when a newer one has taken over. Only a current search with more pages sets RemainingItemsThreshold to 3. The callers treat false as a signal to leave the list and the indicator alone, because the newer search raised the indicator itself and will lower it when it finishes.

Running the examples through the new lines, editing the box to "Main 34" and scrolling requests page 2 of "Main 12", since the keyword is fixed when the search is created. In the overlap, the late "Main 12" page moves only its own lastPage from 1 to 2. The "Main 34" search goes from 0 to 1 when its first page returns false, and its next load asks for page 2. A late true from the old search likewise ends only the old search.

Until the new first page arrives, the old list stays on screen, as it does now, because ItemsSource is assigned after the await. An old page arriving in that window may still extend the old list, which is correct since it matches that list's keyword. Two overlapping searches are covered by the same comparison: the earlier one returns before touching ItemsSource, so only the latest list is shown. All these continuations probably resume on the UI thread, so a plain reference comparison needs no lock.

Callers should notice nothing. MyInfoEdit opens the page with the text of lbAddressJibun and NewCustomer opens it with an empty string, and both only subscribe to OnLocationSelected; neither the constructor nor the event needs to move. The type can stay private and nested. The opening comment does describe paging through portalList and curPage, so it has to be reworded to match the new arrangement, and the note on curPage goes away with the field.

A test would need a controllable stand-in for the rest call, which I would still have to check is possible through App.RestService. It should pin the keyword and page number of each request: the original keyword after the box is edited, and page 2 after a new search overtakes an old page. It should complete the two overlapping loads in both orders, with true and with false for the old one, and confirm that the indicator stays visible until the newer load ends. A plain search with one following page, then a true result, guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Searches addresses by a keyword that must contain a digit, shows the results in a paged list,
  * and on a tap raises OnLocationSelected with the chosen item before popping the page.
- * SearchAddress starts a fresh list at page 1, and the threshold handler appends later pages into
- * the same portalList while curPage is above zero. A true result from the rest call sets curPage
- * to 0, which stops paging; a false one advances curPage and re-arms the threshold at 3.
+ * SearchAddress starts a new AddressSearch at page 1, and the threshold handler appends later pages
+ * to the results of currentSearch, always with the keyword that search was started with. A true
+ * result from the rest call stops paging; a false one re-arms the threshold at 3. An answer that
+ * arrives after a newer search has started changes neither the paging nor the indicator.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,12 +22,8 @@
     {
         public event EventHandler<MySearch> OnLocationSelected;
 
-        private ObservableCollection<MySearch> portalList;
-        /// <summary>
-        /// The last page fetched, or 0 when no more pages will load; e.g. after page 1 returns
-        /// false, curPage is 1 and the next load asks for page 2.
-        /// </summary>
-        private int curPage;
+        /// <summary>The search started last, or null before the first one.</summary>
+        private AddressSearch currentSearch;
         private bool isRunning;
 
         public SearchAddressPage(string keyword)
@@ -80,17 +77,11 @@
             // Disables the threshold so it cannot fire again during this load; only a false result
             // turns it back on.
             clvAddressList.RemainingItemsThreshold = -1;
-            if (curPage > 0)
+            if (currentSearch != null && currentSearch.CanLoadMore)
             {
                 indicator.IsVisible = true;
-                if (await App.RestService.GetKakaoAddressData(etSearchBar.Text, portalList, curPage + 1))
-                    curPage = 0;
-                else
-                {
-                    curPage++;
-                    clvAddressList.RemainingItemsThreshold = 3;
-                }
-                indicator.IsVisible = false;
+                if (await LoadNextPage(currentSearch))
+                    indicator.IsVisible = false;
             }
         }
 
@@ -98,21 +89,56 @@
         private async Task SearchAddress(string keyword)
         {
             indicator.IsVisible = true;
-            // A new collection per search keeps earlier results and pages out of the new list.
-            portalList = new ObservableCollection<MySearch>();
-            curPage = 0;
+            // A new object per search keeps earlier results and pages out of the new list.
+            var search = new AddressSearch(keyword);
+            currentSearch = search;
 
-            if (await App.RestService.GetKakaoAddressData(keyword, portalList, curPage + 1))
-                curPage = 0;
-            else
-            {
-                curPage++;
-                clvAddressList.RemainingItemsThreshold = 3;
-            }
+            // A newer search shows its own list and hides the indicator itself.
+            if (!await LoadNextPage(search)) return;
 
-            clvAddressList.ItemsSource = portalList;
+            clvAddressList.ItemsSource = search.Results;
             clvAddressList.EmptyView = "검색결과가 없습니다.";
             indicator.IsVisible = false;
         }
+
+        /// <summary>
+        /// Loads the next page of the given search and re-arms the threshold if more pages follow.
+        /// Returns false, leaving the controls alone, when a newer search has started meanwhile.
+        /// </summary>
+        private async Task<bool> LoadNextPage(AddressSearch search)
+        {
+            await search.LoadNextPageAsync();
+            if (search != currentSearch) return false;
+
+            if (search.CanLoadMore)
+                clvAddressList.RemainingItemsThreshold = 3;
+            return true;
+        }
+
+        /// <summary>One search: its keyword, the results so far and its paging position.</summary>
+        private class AddressSearch
+        {
+            private readonly string keyword;
+            // The last page fetched, or 0 before the first one.
+            private int lastPage;
+
+            public ObservableCollection<MySearch> Results { get; } = new ObservableCollection<MySearch>();
+
+            /// <summary>False before the first page, during a load and after the last page.</summary>
+            public bool CanLoadMore { get; private set; }
+
+            public AddressSearch(string keyword)
+            {
+                this.keyword = keyword;
+            }
+
+            public async Task LoadNextPageAsync()
+            {
+                CanLoadMore = false;
+                bool isLastPage = await App.RestService.GetKakaoAddressData(keyword, Results, lastPage + 1);
+                lastPage++;
+                CanLoadMore = !isLastPage;
+            }
+        }
     }
 }
